After a code is redeemed successfully, the fields still hold the used code and the redeem button stays enabled. Pressing redeem again only returns "already redeemed" and overwrites the unlock code on screen. After a success, the form should be ready for the next code.

On a successful response, `RedeemCode` decodes the JSON, passes the `unlock_code` value to `HandleUnlockCode`, which writes it into `m_responseLabel`, and plays the unlock sound. Nothing touches the input fields, and nothing recomputes `m_redeemButton.isEnabled`. The button was enabled because every field was at its limit, so it stays enabled. Take three fields limited to 4 characters, holding "ABCD", "EFGH" and "IJKL". Today a success shows the unlock code, but the fields still read ABCDEFGHIJKL. A second tap posts the same code, and the server answers 403. The 403 branch then replaces the unlock code in the label with "Code has already been redeemed", so the user loses the value they just earned.

I want the success path to reset the form. The fields are emptied, focus goes back to the first field, and the button state is recomputed. The unlock code stays in `m_responseLabel`. I will clear the fields the same way `Awake` does, by setting each `label.text` to `string.Empty`. For focus I will use `UICamera.selectedObject`, which `OnInputFieldChanged` already uses to move between fields. For the button I will reuse `IsValidCodeFormat` instead of forcing it to false. That keeps the one existing rule, including the case where the list is empty and counts as valid. Hiding or disabling the whole panel would be heavier and would also hide the result.

Clearing happens only after `HandleUnlockCode` succeeds. If the response lacks `unlock_code`, `ToString` throws as it does today, and the fields keep their contents. The 400 and 403 branches and the other-error branch stay as they are, so a user with a typo can still fix it instead of retyping. Reselecting the first field needs a guard for an empty list. `m_responseLabel` is not touched, and `OnEnable` still clears it as before.

With the example above, after the change the success leaves the unlock code showing. All three fields read empty, and field 0 is selected. Since 0 != 4, `IsValidCodeFormat` returns false and the button is disabled. A test should check these points on success, and check that a 400 or 403 response leaves the fields filled.

@@ -127,6 +127,8 @@
 			// for ToString to succeed.
 			Hashtable responseTable = (Hashtable)MiniJSON.jsonDecode(response.text);
 			this.HandleUnlockCode(responseTable["unlock_code"].ToString());
+			// The code is spent once redeemed, so reset the fields for the next one.
+			this.ClearInputFields();
 			SfxLibrary.Instance.OnUiUnlockUpgrade();
 		}
 	}
@@ -134,6 +136,21 @@
 	private void HandleUnlockCode(string unlockCode)
 	{
 		this.m_responseLabel.text = unlockCode;
+	}
+
+	private void ClearInputFields()
+	{
+		int count = this.m_inputFields.Count;
+		for (int i = 0; i < count; i++)
+		{
+			this.m_inputFields[i].label.text = string.Empty;
+		}
+		// Reselect the first field so the next code can be typed straight away.
+		if (count > 0)
+		{
+			UICamera.selectedObject = this.m_inputFields[0].gameObject;
+		}
+		this.m_redeemButton.isEnabled = this.IsValidCodeFormat();
 	}
 
 	private void Update()
